Loading the evaluator's runtime is all or nothing: every special form goes into the environment, up to and including the import form. A host that only wants primitives, or the ordinary forms without pair types and imports, has no supported way to get such an environment. Let a host choose how far registration goes, stopping at a sensible point in the existing order. A load that asks for nothing special must register the same things in the same order and still return 1.

Today `initialize` is one straight run. It seeds the primitives through `Builtins.initializeprimitives`, forces the result of `WarmUpNil`, then builds and forces one form after another, ending with `PairTypeConstructor` and `ImportForm`, and returns 1. Nothing in it looks at what the caller needs, so the only environment it can produce is the full one. A host that wants less would have to repeat part of this list in its own code, and that copy would drift as soon as a form is added here.

The order matters to the design. Each form is forced before the next is constructed, against the same `env` and `globals`, so a later form can probably rely on something an earlier one put in place. I can't tell from these calls which ones do. That argues against independent switches for individual forms: a caller could then ask for a combination that has never existed, such as `ImportForm` without `QuoteForm`. Stopping early is much safer, because every prefix of the run is a state the environment already passes through on each full load.

So I express the choice as a stage, where each stage includes all the earlier ones. The breaks fall where the list already changes character. The first is after the primitives and nil. The second is after `BeginForm`, where the constructor-built forms end and the comment announces the static factories. The third is after `NamedLetForm`, before the pair type constructor and the import form. I nest the `LoadStage` enum inside the loader, since it means nothing elsewhere, and keep its members in registration order so that a plain less-than comparison decides whether to stop.

The body moves into `initializeUpTo`, which takes the last wanted stage ahead of `env` and `globals`. `initialize` keeps its signature, asks for `LoadStage.Complete` and returns 1. The program's main class calls it with just `env` and `globals` and ignores the result, so that call compiles and behaves as before. The new method returns nothing: a constant 1 tells a caller nothing, and I see no reason to repeat it in a new member. I also considered an optional parameter on `initialize`, but that would alter the signature already compiled into other assemblies, so a separate method is the compatible route.

Take two examples. At present `initialize(env, globals)` runs from the primitives through `ImportForm` and gives 1; afterwards it passes all three checks, runs the same calls in the same order and gives 1. With `initializeUpTo(LoadStage.Primitives, env, globals)`, the first check compares 0 with 1 and returns before `PatternMatchForm` is constructed. With `LoadStage.KeywordForms`, the value 2 passes the first two checks and stops at the third, so `NamedLetForm` is registered while `PairTypeConstructor` and `ImportForm` are not. Under the present code neither of those smaller environments can be requested.

One limit deserves care. The new method always begins with the primitives, so calling it a second time on the same environment with a higher stage repeats the earlier registrations rather than continuing from where it stopped. Whether repeating them is harmless depends on the forms themselves and still has to be checked. I therefore say in the method's comment that it always starts from the beginning, and leave resuming out. The file's opening comment also needs a sentence about stopping early.

A test should pin down each boundary from both sides: `CoreForms` registers `BeginForm` but not `QuoteForm`, and `KeywordForms` registers `NamedLetForm` but not `PairTypeConstructor`. It should also check that `initialize` still returns 1 and leaves the import form available, since that is the path existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Registers the evaluator's runtime. It seeds primitives into the environment, then builds each
  * special form against the same environment and globals. Each form's solutions are forced at once,
- * so registration runs eagerly in the listed order.
+ * so registration runs eagerly in the listed order. A host that needs less than the full runtime
+ * can stop after an earlier stage of that order.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -14,18 +15,52 @@
 	public class Loader : FileBase
 	{
 		/// <summary>
-		/// Always returns 1. Primitives are set up before any form is built, and each form is
-		/// forced before the next one is constructed.
+		/// How far registration goes. The members follow the registration order, and each stage
+		/// includes every stage before it.
+		/// </summary>
+		public enum LoadStage
+		{
+			// Primitives and the shared nil, without any form.
+			Primitives,
+			// Adds the forms from PatternMatchForm to BeginForm.
+			CoreForms,
+			// Adds the forms from QuoteForm to NamedLetForm.
+			KeywordForms,
+			// Adds PairTypeConstructor and ImportForm.
+			Complete
+		}
+
+		/// <summary>
+		/// Registers every stage. Always returns 1.
 		/// </summary>
 		public int initialize(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			initializeUpTo(LoadStage.Complete, env, globals);
+			return 1;
+		}
+
+		/// <summary>
+		/// Registers everything up to and including the given stage, always starting from the
+		/// primitives. Primitives are set up before any form is built, and each form is forced
+		/// before the next one is constructed.
+		/// </summary>
+		public void initializeUpTo(LoadStage last, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			Builtins.initializeprimitives(env);
 			WarmUpNil(env, globals).forceAllSolutions();
+			if (last < LoadStage.CoreForms)
+			{
+				return;
+			}
 			new PatternMatchForm(env, globals).forceAllSolutions();
 			new PropertyMatcher(env, globals).forceAllSolutions();
 			new SequenceForm(env, globals).forceAllSolutions();
 			new LetForm(env, globals).forceAllSolutions();
 			new BeginForm(env, globals).forceAllSolutions();
+			if (last < LoadStage.KeywordForms)
+			{
+				return;
+			}
 			// Forms from here on are built by static factories that take a keyword as their first
 			// argument, ahead of env and globals.
 			QuoteForm.z124419(Keywords.z124495, env, globals).forceAllSolutions();
@@ -39,9 +74,12 @@
 			DoForm.z124867(Keywords.z124911, env, globals).forceAllSolutions();
 			LetStarForm.m24918(Keywords.m24962, env, globals).forceAllSolutions();
 			NamedLetForm.z124969(Keywords.m25012, env, globals).forceAllSolutions();
+			if (last < LoadStage.Complete)
+			{
+				return;
+			}
 			PairTypeConstructor.Register(Keywords.m25066, env, globals).forceAllSolutions();
 			ImportForm.z125073(Keywords.m25078, env, globals).forceAllSolutions();
-			return 1;
 		}
 
 		/// <summary>
